The multicast SLA message documents ranges for its numbers: bandwidth up to 1,244,160,000, a TDM grant length of at most 1518 bytes, and a handful of delay codes. Nothing in the program can ask whether a message respects them. A grant length of 1600, or a guaranteed bandwidth above the maximum, is stored without comment. We want such values reported in readable text, per field and for the whole message, to calling code and to data-bound screens, with a signal when a field's status changes. Reporting only: every value accepted today must still be accepted.

The documented ranges in this class exist only as prose. The remark on `minBw` says 0 - 1,244,160,000 kbps, the one on `tdmGrantLen` says 0 - 1518 bytes, and the remarks on `delay` list what each code means. No code knows these numbers, so anyone who wants to check a message has to copy them out of the comments by hand.

The setters show the gap plainly. Each one returns if the value is unchanged, stores it otherwise, and raises `PropertyChanged`. With `TdmGrantLen` set to 1600, the present code stores 1600 and tells listeners that `TdmGrantLen` changed, exactly as it would for 1500. Nothing marks the first as outside its own documentation.

There is a second kind of mistake that no single field can reveal. `MinBw` is the guaranteed minimum and `MaxBw` the maximum allowed, so a minimum of 5000 with a maximum of 2000 contradicts itself although both numbers are well inside the range. Today both are stored and both raise their event, and the contradiction goes unremarked.

The obvious alternative is to throw from the setters. I reject it. The per-field descriptors assign straight through these properties, and a received message has to be representable even when the other end sends something odd. Throwing would also make the order of assignment matter: raising both bandwidths on an existing message would fail or succeed depending on which is set first. So I keep storage as it is and make the verdict something one can ask for.

For the asking I want two methods on the class. `GetSlaError` takes a property name and returns a sentence or an empty string, and `GetSlaErrors` returns all the sentences for the message. The limits become the constants `BandwidthLimit`, `TdmGrantLenLimit` and `HighestDelayCode`, so an editor can use the same numbers for its input bounds and they are written in code once.

The class already speaks the data-binding language through `PropertyChangedEventArgs`, and `System.ComponentModel` is imported, so `IDataErrorInfo` is the natural bridge to screens. Its contract, an empty string for no error, is why `GetSlaError` returns empty and not null. I implement its two members explicitly, because a public `Error` property could turn up as an extra column or row wherever properties are listed by reflection. I considered `INotifyDataErrorInfo`, which carries its own change event, but it needs a newer framework, and I have yet to check which one this project targets.

That leaves the question of how a listener learns that a verdict has changed. When `MaxBw` drops from 9000 to 2000 while `MinBw` is 5000, `PropertyChanged` names only `MaxBw`, yet `MinBw` is now in conflict as well. Raising an additional `PropertyChanged` for `MinBw` would be untrue, since its value did not move, and could confuse code that counts or records changes. A separate event, `SlaErrorChanged`, says what actually happened and leaves the existing notifications alone.

To decide when to raise it, each affected setter asks for the error text before storing and compares it afterwards. The two bandwidth setters do this for both bandwidth names; `Delay`, `TdmRate` and `TdmGrantLen` only for their own. I prefer this to remembering the last texts in a dictionary on the object, because a shallow copy would share that dictionary and the two objects would then suppress each other's events. `PropertyChanged` still goes first, and because the texts are computed live, a handler that asks for the verdict at that moment already gets the new answer.

Concretely, `TdmGrantLen` = 1518 yields an empty string, while 1600 yields "TdmGrantLen is 1600, above the limit of 1518." With `MinBw` 5000 and `MaxBw` 2000, either name yields "MinBw is 5000, above MaxBw, which is 2000." The message-wide list contains that sentence once, because it is the same text under both names and a duplicate is skipped. Equal bandwidths are fine, which also keeps two zeros clean.

When a bandwidth is over the ceiling, I report that before the ordering conflict for the same field. With `MinBw` at 1300000000 and `MaxBw` at 2000, the `MinBw` entry names the ceiling and the `MaxBw` entry names the conflict, so nothing is lost. With both over the ceiling, only the two ceiling errors appear and the ordering shows up once they are corrected. One sentence per field seems the right trade for a form.

For `Delay`, I check the number and not whether the enum names it. The documented codes run from 0, which stands for NA, to 5, and I do not want a zero flagged merely because the enum may have no name for it. The value is widened to `Int64` before comparing, so a negative or very large number cast to `DelayMode` is caught without being truncated into range. `(DelayMode)9` gives "Delay is 9, outside the codes 0 to 5."

Some fields deliberately get no rule. `MaxBurst`, `Reserved` and `Target` have no limit that I can turn into a check, so asking about them, or about an unknown name, returns an empty string. One doubt I leave standing: 1,244,160,000 kbps is over a terabit per second, which looks large for this kind of link, so the unit in the remark may be wrong. I enforce nothing and leave the unit out of the sentences, and the figure should be confirmed against the protocol document.

There is a transient effect worth writing down. A new object starts with both bandwidths at 0, so filling in `MinBw` = 1000 before `MaxBw` = 5000 briefly creates a conflict, and listeners hear about both fields and then hear again when it clears. The same probably happens while a message is read from a stream into an object someone is watching. The final state is correct, so the event's comment tells listeners to ask again each time and not to treat one event as final. The derived response inherits all of this, which is useful, as what comes back can then be checked too.

Tests should pin the boundaries: 1244160000 and 1518 pass, one more fails, codes 0 and 5 pass and 6 fails, equal bandwidths pass. They should check that the conflict appears under both names but once in the list, that lowering `MaxBw` below `MinBw` raises `SlaErrorChanged` for both names and `PropertyChanged` for `MaxBw` only, and that moving between two valid values raises no `SlaErrorChanged`. One more should confirm that an out-of-range value is still stored as given.

@@ -6,10 +6,16 @@
  * failed read in a MessageUnpackException that names the field. GetByteLength sums their sizes, so
  * the three methods must change together. The Get response derives from this class and appends
  * Enabled after these fields.
+ *
+ * Values outside the documented SLA ranges are stored like any others. They are reported, never
+ * refused: GetSlaError answers for one property, GetSlaErrors for the whole message, and
+ * IDataErrorInfo offers the same texts to data binding. SlaErrorChanged tells listeners when the
+ * answer for a property has changed.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -18,8 +24,38 @@
     using Utilities;
 
     public class SetMulticastSlaForSharedVlanRequestBase
-        : PackableNotifyBase, IEquatable<SetMulticastSlaForSharedVlanRequestBase>
+        : PackableNotifyBase, IEquatable<SetMulticastSlaForSharedVlanRequestBase>, IDataErrorInfo
     {
+        /// <summary>
+        /// The highest documented value for MinBw, MaxBw and TdmRate. The value itself is still
+        /// within the range.
+        /// </summary>
+        public const UInt32 BandwidthLimit = 1244160000;
+
+        /// <summary>
+        /// The highest documented value for TdmGrantLen, in bytes. The value itself is still
+        /// within the range.
+        /// </summary>
+        public const UInt32 TdmGrantLenLimit = 1518;
+
+        /// <summary>
+        /// The highest documented code for Delay. The codes start at 0, which stands for NA.
+        /// </summary>
+        public const UInt16 HighestDelayCode = 5;
+
+        /// <summary>
+        /// The properties that have a documented limit, in the order in which GetSlaErrors
+        /// reports them. Each name needs a case in GetSlaError.
+        /// </summary>
+        private static readonly String[] limitedProperties =
+        {
+            "MinBw",
+            "MaxBw",
+            "Delay",
+            "TdmRate",
+            "TdmGrantLen"
+        };
+
         /// <summary>
         /// Set to a new OltQueueLabel in the constructor. Pack, Unpack and Equals call into it
         /// directly, and Unpack fills this existing object rather than replacing it.
@@ -29,7 +65,10 @@
         /// <summary>
         /// the minimum guaranteed bandwidth
         /// </summary>
-        /// <remarks>0 - 1,244,160,000 kbps</remarks>
+        /// <remarks>
+        /// 0 - 1,244,160,000 kbps, see BandwidthLimit. It should not be above maxBw either;
+        /// GetSlaError reports both cases.
+        /// </remarks>
         private UInt32 minBw;
         
         /// <summary>
@@ -48,6 +87,7 @@
         /// 3 - Low Delay - Timing can be compromised a little
         /// 4 - Tolerant - No guarantee on Timing
         /// 5 - Excessively Tolerant
+        /// GetSlaError reports any number other than these and 0, which stands for NA.
         /// </remarks>
         private DelayMode delay;
         
@@ -65,7 +105,7 @@
         /// <summary>
         /// The Maximum size of Grant Sent to TDM ONU (Voice or video)
         /// </summary>
-        /// <remarks>0 - 1518 bytes</remarks>
+        /// <remarks>0 - 1518 bytes, see TdmGrantLenLimit</remarks>
         private UInt32 tdmGrantLen;
 
         /// <summary>
@@ -142,8 +182,13 @@
             set
             {
                 if (value == this.MinBw) { return; }
+                // The two bandwidths are checked against each other, so either error can change.
+                String previousMinBwError = this.GetSlaError("MinBw");
+                String previousMaxBwError = this.GetSlaError("MaxBw");
                 this.minBw = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("MinBw"));
+                this.RaiseIfSlaErrorChanged("MinBw", previousMinBwError);
+                this.RaiseIfSlaErrorChanged("MaxBw", previousMaxBwError);
             }
         }
 
@@ -154,8 +199,13 @@
             set
             {
                 if (value == this.MaxBw) { return; }
+                // The two bandwidths are checked against each other, so either error can change.
+                String previousMinBwError = this.GetSlaError("MinBw");
+                String previousMaxBwError = this.GetSlaError("MaxBw");
                 this.maxBw = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("MaxBw"));
+                this.RaiseIfSlaErrorChanged("MinBw", previousMinBwError);
+                this.RaiseIfSlaErrorChanged("MaxBw", previousMaxBwError);
             }
         }
 
@@ -170,8 +220,10 @@
             set
             {
                 if (value == this.Delay) { return; }
+                String previousError = this.GetSlaError("Delay");
                 this.delay = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Delay"));
+                this.RaiseIfSlaErrorChanged("Delay", previousError);
             }
         }
 
@@ -194,8 +246,10 @@
             set
             {
                 if (value == this.TdmRate) { return; }
+                String previousError = this.GetSlaError("TdmRate");
                 this.tdmRate = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TdmRate"));
+                this.RaiseIfSlaErrorChanged("TdmRate", previousError);
             }
         }
 
@@ -206,8 +260,10 @@
             set
             {
                 if (value == this.TdmGrantLen) { return; }
+                String previousError = this.GetSlaError("TdmGrantLen");
                 this.tdmGrantLen = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TdmGrantLen"));
+                this.RaiseIfSlaErrorChanged("TdmGrantLen", previousError);
             }
         }
 
@@ -248,6 +304,155 @@
 
         #endregion
 
+        #region SLA Limit Members
+
+        /// <summary>
+        /// Raised after PropertyChanged when a setter has changed what GetSlaError returns for a
+        /// property; the arguments carry the name of that property. Changing one bandwidth can
+        /// raise it for both. Fields are assigned one at a time, so a conflict can appear and
+        /// clear again while a message is being filled. Listeners should call GetSlaError on each
+        /// event and not treat a single event as final.
+        /// </summary>
+        public event PropertyChangedEventHandler SlaErrorChanged;
+
+        /// <summary>
+        /// Describes every value that breaks a documented limit, one text each, in the order of
+        /// limitedProperties. The array is empty when all values are within their limits.
+        /// </summary>
+        public String[] GetSlaErrors()
+        {
+            List<String> errors = new List<String>();
+
+            foreach (String propertyName in limitedProperties)
+            {
+                String error = this.GetSlaError(propertyName);
+                if (error.Length == 0) { continue; }
+
+                // A conflict between the bandwidths has the same text under both names and is
+                // listed only once.
+                if (errors.Contains(error)) { continue; }
+                errors.Add(error);
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of one property. The result is an empty
+        /// string when the value is within its limits, when the property has no documented limit,
+        /// and when the name is not known.
+        /// </summary>
+        public String GetSlaError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinBw":
+                    return this.GetBandwidthError("MinBw", this.MinBw);
+
+                case "MaxBw":
+                    return this.GetBandwidthError("MaxBw", this.MaxBw);
+
+                case "Delay":
+                    return this.GetDelayError();
+
+                case "TdmRate":
+                    return GetLimitError("TdmRate", this.TdmRate, BandwidthLimit);
+
+                case "TdmGrantLen":
+                    return GetLimitError("TdmGrantLen", this.TdmGrantLen, TdmGrantLenLimit);
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All texts of GetSlaErrors, one per line. Implemented explicitly so that it does not
+        /// appear among the message's own properties.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, this.GetSlaErrors()); }
+        }
+
+        /// <summary>
+        /// Same answer as GetSlaError, for data binding.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return this.GetSlaError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks one bandwidth against the limit first and then the pair against each other, so
+        /// a value above the limit is reported as that. Equal bandwidths are allowed.
+        /// </summary>
+        private String GetBandwidthError(String propertyName, UInt32 value)
+        {
+            String error = GetLimitError(propertyName, value, BandwidthLimit);
+            if (error.Length > 0) { return error; }
+
+            if (this.MinBw > this.MaxBw)
+            {
+                return String.Format(
+                    "MinBw is {0}, above MaxBw, which is {1}.",
+                    this.MinBw,
+                    this.MaxBw);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the number behind Delay, not whether the enum has a name for it. It is widened
+        /// before the comparison so that no value is cut down into the legal range.
+        /// </summary>
+        private String GetDelayError()
+        {
+            Int64 code = (Int64)this.Delay;
+
+            if (code < 0 || code > HighestDelayCode)
+            {
+                return String.Format(
+                    "Delay is {0}, outside the codes 0 to {1}.",
+                    code,
+                    HighestDelayCode);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The lower end of every numeric range is 0, which the unsigned type already ensures, so
+        /// only the upper end is compared.
+        /// </summary>
+        private static String GetLimitError(String propertyName, UInt32 value, UInt32 limit)
+        {
+            if (value <= limit) { return String.Empty; }
+
+            return String.Format(
+                "{0} is {1}, above the limit of {2}.",
+                propertyName,
+                value,
+                limit);
+        }
+
+        /// <summary>
+        /// Called by the setters with the text that applied before the new value was stored.
+        /// </summary>
+        private void RaiseIfSlaErrorChanged(String propertyName, String previousError)
+        {
+            if (this.GetSlaError(propertyName) == previousError) { return; }
+
+            PropertyChangedEventHandler handler = this.SlaErrorChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Data Serialization Methods
 
         /// <summary>
